When the chroma Lanczos scaler has a tap count outside 4, 6, 8, 12 and 16, both passes only notice after they have begun configuring the shader. The call fails, but the shader is left holding textures, texel sizes and an offset from a pass that never completed. The exception is also bare and says nothing about which value was wrong. An unsupported tap count should be refused in either pass before the shader receives anything, still as an ArgumentOutOfRangeException, but naming TapCount, its value and the supported counts. Supported tap counts must behave as they do now.

Both pass methods decide whether the tap count is usable far too late. Each one casts the settings, pushes values into the shader, and only then reaches a switch on TapCount whose default branch throws. The scaling pass has already called SetTexelSize and SetTexture by that point, and the final pass has already called SetScaledChromaTexelSize, SetScaledChromaTextures and SetOffset. The comment above the second switch even says that an unknown TapCount throws after textures and offset are already set. That is an accurate description of a weakness, not a reason to keep it.

The cause is that the switch does two jobs: it picks the weight textures, and it is the only check on the value. Selecting the weight textures belongs where it is, but the check does not depend on anything done before it. TapCount is known when the method is entered, so nothing is gained by waiting. A caller that catches the exception and goes on using the same shader probably ends up with a mixture of this pass's inputs and whatever weights and norm were bound earlier, which is hard to diagnose from the rendered picture.

Take an instance built with (ScalerTaps) 99, assuming that number is not a member of the enum. Today the scaling pass sets the texel size and the texture, falls through to default, and throws an ArgumentOutOfRangeException created with no arguments. With the check up front, the same call throws straight after the cast, no setter runs, and the exception carries the name TapCount, the actual value 99 and a sentence listing 4, 6, 8, 12 and 16. With ScalerTaps.Sixteen the check simply returns, the setters run in their present order, and the switch still ends in SetNorm with Taps.Sixteen.

I considered rejecting the value in the constructor, which would fail even earlier. That changes when an object can be created, though, and a caller that builds a scaler and never runs one of these passes would start to fail. Whether such a caller exists would have to be checked, so I prefer to keep construction as it is and move the failure only within the calls that already fail. Moving the whole switch above the other setters would also be wrong for this purpose, because it would alter the order in which valid tap counts reach the shader.

The check itself is a small private switch over the five supported ScalerTaps members, called from both passes. I keep it as a plain yes-or-throw method and do not have it translate ScalerTaps into Taps, since the existing cases already pair each count with its weight textures and its norm. Listing enum members is also safer than comparing numeric ranges: a range from 4 to 16 would let through 10, which neither pass handles.

That leaves the default branches in the two existing switches. After the check they should never be reached, but I do not want to drop them. If someone later adds a count to the check and forgets one of the passes, a missing default would silently skip the weight textures and the norm. So they stay, and they throw the same descriptive exception, built in one place so that the wording cannot differ between the passes.

I place the check after the cast to ShaderSettings, so settings of the wrong type still fail with the cast error first, as they do now. The one shift in precedence is between the tap count and the setters: if a setter would have failed as well, the tap count error now wins, which is the more useful of the two. The exception type is unchanged, so existing handlers for ArgumentOutOfRangeException keep matching; only its parameter name, value and message become richer. The comment about the late throw and the file header need to say what now happens.

A test should run each pass with an unsupported count against a recording shader and assert that nothing was recorded, that ParamName is TapCount and that ActualValue is the value passed in. The final pass deserves this with anti-ringing both on and off, because its AntiRingingEnabled block sits ahead of the other setters. A second test should go through all five supported counts and pin that the sequence of setter calls is the same as before.

@@ -4,7 +4,7 @@
  * settings. Both follow the same sequence: cast settings to ShaderSettings, set texel size,
  * textures and offset, then bind one to four weight textures chosen by TapCount and call SetNorm
  * with the matching Taps value. Tap counts of 4, 6, 8, 12 and 16 are handled, and anything else
- * throws.
+ * is rejected right after the cast, before the shader receives any parameter.
  */
 using Ixvanor.RenderScript;
 using Ixvanor.RenderScript.Scaler;
@@ -27,6 +27,8 @@
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
         {
             var s = (ShaderSettings) settings;
+            // An unsupported tap count must not leave the shader half configured.
+            EnsureSupportedTapCount();
             // Texel size is derived from the texture argument, so it matches whatever plane the
             // caller passes in for this pass.
             SetTexelSize(shader, GetTexelSize(texture));
@@ -64,13 +66,15 @@
                     SetNorm(shader, settings, Taps.Sixteen);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateUnsupportedTapCountException();
             }
         }
 
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
         {
             var s = (ShaderSettings) settings;
+            // Same check as in the scaling pass, again ahead of the first setter.
+            EnsureSupportedTapCount();
             // With anti-ringing off, no unscaled chroma texture or texel size is set for the final
             // pass.
             if (AntiRingingEnabled)
@@ -83,8 +87,9 @@
             SetScaledChromaTexelSize(shader, GetTexelSize(s.ScaledTexU));
             SetScaledChromaTextures(shader, s);
             SetOffset(shader, s.Offset);
-            // Chroma weight textures follow the same per-tap-count layout as the scaling pass. An
-            // unknown TapCount throws after textures and offset are already set.
+            // Chroma weight textures follow the same per-tap-count layout as the scaling pass.
+            // TapCount has been checked above, so the default branch is only reached if a count is
+            // added to that check without a case here.
             switch (TapCount)
             {
                 case ScalerTaps.Four:
@@ -115,8 +120,33 @@
                     SetNorm(shader, settings, Taps.Sixteen);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateUnsupportedTapCountException();
             }
+        }
+
+        /// <summary>
+        /// Throws unless TapCount is one of the kernel widths that both passes have a case for.
+        /// Called before the first setter, so a rejected call leaves the shader untouched.
+        /// </summary>
+        private void EnsureSupportedTapCount()
+        {
+            switch (TapCount)
+            {
+                case ScalerTaps.Four:
+                case ScalerTaps.Six:
+                case ScalerTaps.Eight:
+                case ScalerTaps.Twelve:
+                case ScalerTaps.Sixteen:
+                    return;
+                default:
+                    throw CreateUnsupportedTapCountException();
+            }
+        }
+
+        private System.ArgumentOutOfRangeException CreateUnsupportedTapCountException()
+        {
+            return new System.ArgumentOutOfRangeException("TapCount", TapCount,
+                "Lanczos chroma scaling supports 4, 6, 8, 12 or 16 taps.");
         }
     }
 }
